The Bad Status line in the battle status menu repeats an ailment once for every matching entry in a unit's or monster's effect list. A target poisoned twice reads "・毒/毒", and one poisoned, paralysed and poisoned again reads "・毒/麻痺/毒". An ailment carries no strength in this line; it is either present or not, so repeats are noise and make the list look longer than it is. Each ailment should appear at most once, in the order it first appears. The separator, the bullet and the "・なし" fallback should stay exactly as they are today.

When ActiveSkillStatus is called with type 1, it walks effectList and, for each effect_type_id from 4012 to 4018, adds a "/" if desc already holds something and then appends the ailment's name. Nothing checks whether that name is already in desc. Repeated entries therefore produce repeated names, and the comment on the 4012 branch admits this with "毒/毒". SetStatusInfo takes this string as it is for both characters and monsters and only prefixes "・" and appends "\n", so the repetition reaches the screen unchanged.

The cause is that the bad-status branch builds its output directly in desc, one effect at a time, and has no memory of what it has already written. An effect list can hold two entries of the same ailment, for example when it is applied again before the first one ends. Each entry is a separate item in the list, and the loop treats it as a new name.

I want the branch to collect names into a List<string> and add a name only if the list does not already contain it. After the loop, desc is the names joined with "/". Each of the seven branches then only picks the name into a local badName, and one shared check after the if/else chain does the dedup and the append. This also removes the seven copies of the separator logic, so there is a single place that decides what gets added. I use string.Join with ToArray so the call works on the older runtime profiles that Unity projects often target. System.Collections.Generic is already imported, so no new using is needed.

There are other ways to do this. One is to test desc.Contains(name) before appending. That works for these seven names, but it is a substring test on the rendered text and breaks quietly if a later name happens to contain an earlier one. A HashSet would make the membership test cheaper, but it does not promise order, and the first-seen order is what the existing "Effects are shown in list order" comment describes. An effect list has only a handful of entries, so List.Contains costs nothing that matters.

I leave the buff and debuff branches alone on purpose. Those lines show state_param, so two ATK buffs of 10 and 20 are two different facts, and collapsing them would hide a magnitude. Bad-status names have no number attached, so there a repeat says nothing new. The fix belongs only to type 1.

Some cases need care. An effect_type_id outside 4012 to 4018 leaves badName empty and is skipped, as it was skipped before. An empty list, or one with no ailments, gives an empty list of names. string.Join of an empty array is string.Empty, so SetStatusInfo still chooses "・なし". A single ailment gives just its name with no separator, as it does today. The 4012 comment has to change, because "毒/毒" will no longer happen. I rewrite it to say that each name is kept once at its first position.

Two examples show the difference. With effect ids 4012, 4014, 4012, the present code returns "毒/麻痺/毒" and the panel reads "・毒/麻痺/毒". The new code returns "毒/麻痺" and the panel reads "・毒/麻痺". With 4016, 4016, 3001, the present code returns "暗闇/暗闇", because 3001 is not a bad-status id. The new code returns "暗闇". A list of only 4013 returns "出血" both before and after.

A test should cover five things. Repeated ailments collapse to one. The order follows first appearance, so 4014 then 4012 then 4014 gives "麻痺/毒". Ids outside the range are ignored. An empty list still gives string.Empty. The type 2 and type 3 outputs are unchanged for lists that contain duplicates.

@@ -533,46 +533,33 @@
         if(StatusTypeId==1){
             // Effects are shown in list order; effect_type_id values not tested below are skipped
             // silently.
+            // Each ailment name is kept once, at the position where it first appears, so 4012,
+            // 4014, 4012 gives "毒/麻痺" rather than "毒/麻痺/毒".
+            List<string> badNames=new List<string>(); //状態異常名（重複なし）
             foreach (Entity.UnitEntity.SkillEffectInfo info in effectList){
+                string badName=string.Empty;
                 if(info.effect_type_id==4012){
-                    // The separator goes in only after the first name, so 4012 then 4014 gives
-                    // "毒/麻痺"; a repeated effect repeats its name, as in "毒/毒".
-                    if(desc!=string.Empty){
-                        desc+="/";
-                    }
-                    desc+="毒";
+                    badName="毒";
                 }else if(info.effect_type_id==4013){
-                    if(desc!=string.Empty){
-                        desc+="/";
-                    }
-                    desc+="出血";
+                    badName="出血";
                 }else if(info.effect_type_id==4014){
-                    if(desc!=string.Empty){
-                        desc+="/";
-                    }
-                    desc+="麻痺";
+                    badName="麻痺";
                 }else if(info.effect_type_id==4015){
-                    if(desc!=string.Empty){
-                        desc+="/";
-                    }
-                    desc+="睡眠";
+                    badName="睡眠";
                 }else if(info.effect_type_id==4016){
-                    if(desc!=string.Empty){
-                        desc+="/";
-                    }
-                    desc+="暗闇";
+                    badName="暗闇";
                 }else if(info.effect_type_id==4017){
-                    if(desc!=string.Empty){
-                        desc+="/";
-                    }
-                    desc+="沈黙";
+                    badName="沈黙";
                 }else if(info.effect_type_id==4018){
-                    if(desc!=string.Empty){
-                        desc+="/";
-                    }
-                    desc+="恐怖";
+                    badName="恐怖";
                 }
-            }
+                if(badName!=string.Empty && !badNames.Contains(badName)){
+                    badNames.Add(badName);
+                }
+            }
+            // Names are joined with "/"; an empty list gives string.Empty, which SetStatusInfo
+            // turns into "・なし".
+            desc=string.Join("/",badNames.ToArray());
         }else if(StatusTypeId==2){
             //[バフ]
             foreach (Entity.UnitEntity.SkillEffectInfo info in effectList){
